A short dashed arrow looks wrong: the head keeps its full size however close the two ends are, so it reaches back past the start point and covers the whole line. The head and its shadow should shrink together on arrows too short to hold them, yet stay large enough to show the direction on very short ones. Longer arrows must look exactly as they do now.

The head is sized from `Thickness` alone: `arrowWidth` is `Thickness * 1.6f`, and the shadow head uses legs of `Thickness * 1.35f`. Neither value knows how far apart `adjustedStart` and `adjustedEnd` are. The legs stand 30 degrees off the line, so the head reaches back from the tip by the leg length times cos 30°. Once the arrow is shorter than that, the base of the triangle lies behind the start point. This is probably easy to meet while drawing, since the line tool sets points from the drag origin and a new arrow starts out very short.

Take a `Thickness` of 16. The leg is 25.6 and the head is about 22.2 deep. For an arrow of length 12, the base now sits about 10.2 units behind the start. With the head scaled by length over depth, the factor is about 0.54, the leg becomes about 13.9, and the base falls on the start point. The shadow leg goes from 21.6 to about 11.7 by the same factor. For a length of 200 the factor is 1, so both legs keep their 25.6 and 21.6.

I prefer scaling the head to reducing `Thickness` itself for short arrows. `Thickness` is a general measure of the symbol, and changing it would probably alter the stroke and the hit area as well. Scaling only the legs keeps the 30 degree shape and the tip where they are and moves nothing but the base. One factor has to serve both heads, otherwise a full-size shadow would stick out from under a small head. The length must come from the adjusted points, because the head is built from those same coordinates.

Pure proportional scaling would make the head vanish at length zero, and a barely started arrow would lose its direction mark. I therefore stop at 40 percent. At `Thickness` 16 that floor takes over below a length of about 8.9, where the head does pass the start again, but far less: at length 5 it overshoots by about 3.9 instead of about 17.2. At zero length the leg is 10.24. The full-size case is decided by comparing the length with the depth before any division, so a `Thickness` of zero yields a factor of 1 and not a division by zero.

The comments that state the leg lengths have to follow, since a fixed multiple of `Thickness` no longer holds for every arrow. A test should pin three cases at a known canvas width: a long arrow rendering as before, an arrow shorter than the head depth with nothing of the main head behind its start, and a zero-length one that still shows a small head. The transition is continuous, because the factor reaches 1 exactly where the length equals the depth, so the head does not jump while someone drags an end.

@@ -212,6 +212,28 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Smallest share of its full size the head shrinks to, so a very short arrow still shows its
+    /// direction.
+    /// </summary>
+    private const float MinArrowHeadScale = 0.4f;
+
+    /// <summary>
+    /// Returns 1 while a head with legs of fullLegLength fits between start and end, and a
+    /// proportionally smaller factor on shorter arrows, down to MinArrowHeadScale.
+    /// </summary>
+    private static float GetArrowHeadScale(float lineLength, float fullLegLength)
+    {
+        // The legs stand 30 degrees off the line, so the head is cos(30°) of a leg deep.
+        float headDepth = fullLegLength * (float)Math.Cos(Math.PI / 6);
+        if (lineLength >= headDepth)
+        {
+            return 1f;
+        }
+
+        return Math.Max(lineLength / headDepth, MinArrowHeadScale);
+    }
+
     public override void Draw(SKCanvas canvas)
     {
         SKMatrix matrix = canvas.TotalMatrix;
@@ -316,17 +338,20 @@
             
         };
 
-        float arrowWidth = Thickness * 1.6f;
+        // Head and shadow head share one factor, so they shrink together on short arrows.
+        float headScale = GetArrowHeadScale(SKPoint.Distance(adjustedStart, adjustedEnd), Thickness * 1.6f);
+        float arrowWidth = Thickness * 1.6f * headScale;
+        float shadowArrowWidth = Thickness * 1.35f * headScale;
         
         // Shadow arrowhead: a closed triangle with its tip at the shifted end and two legs of
-        // Thickness * 1.35, pointing back at 30 degrees on each side of the line.
+        // shadowArrowWidth, pointing back at 30 degrees on each side of the line.
         SKPoint strokeStart = new SKPoint(
-            adjustedEndedEndPoint.X - Thickness * 1.35f * (float)Math.Cos(angle - Math.PI / 6),
-            adjustedEndedEndPoint.Y - Thickness * 1.35f * (float)Math.Sin(angle - Math.PI / 6));
+            adjustedEndedEndPoint.X - shadowArrowWidth * (float)Math.Cos(angle - Math.PI / 6),
+            adjustedEndedEndPoint.Y - shadowArrowWidth * (float)Math.Sin(angle - Math.PI / 6));
         SKPoint strokeEnd = adjustedEndedEndPoint;
         SKPoint strokeEnd2 = new SKPoint(
-            adjustedEndedEndPoint.X - Thickness * 1.35f * (float)Math.Cos(angle + Math.PI / 6),
-            adjustedEndedEndPoint.Y - Thickness * 1.35f * (float)Math.Sin(angle + Math.PI / 6));
+            adjustedEndedEndPoint.X - shadowArrowWidth * (float)Math.Cos(angle + Math.PI / 6),
+            adjustedEndedEndPoint.Y - shadowArrowWidth * (float)Math.Sin(angle + Math.PI / 6));
             
         SKPath strokePath = new SKPath();
         strokePath.MoveTo(strokeStart);
@@ -370,7 +395,7 @@
         detailStrokePaint.GetFillPath(detailPath2, finalDetailPath);
         canvas.DrawPath(finalDetailPath, strokePaint);
 
-        // Final arrowhead with legs of Thickness * 1.6 at 30 degrees on each side and its tip at
+        // Final arrowhead with legs of arrowWidth at 30 degrees on each side and its tip at
         // the true end; it is drawn last, so it sits on top of the line's end.
         SKPoint triangleStart = new SKPoint(adjustedEnd.X - arrowWidth * (float)Math.Cos(angle - Math.PI / 6), adjustedEnd.Y - arrowWidth * (float)Math.Sin(angle - Math.PI / 6));
         SKPoint triangleEnd = adjustedEnd;
